The ice chart for each critical section shows the allowable and actual ice stress amplitudes as two curves. It does not show where they come closest, nor how much room is left there. On a log-log chart that is hard to judge by eye, yet it is the first thing a reader of the report looks for. Callers should be able to ask for the point of smallest margin, allowable over actual, to be marked in each section's chart with its value given. Charts made without asking for it must stay exactly as they are.

SetIceChartResult builds one chart per critical section, and each chart gets exactly two series: the allowable ice stress amplitude and the actual ice stress amplitude, both plotted against the same load cycle counts. The only thing a caller can choose is whether the tool bar is visible. Whoever reads the chart has to find by eye where the spectrum runs nearest to the S-N curve, and has to estimate from two logarithmic axes how large the gap is. The chart code already holds all the numbers needed to answer both questions.

I add an optional third argument, markLeastMargin, which is false by default. The report generator calls the method with the output and false for the tool bar, so that call still compiles and still gets the same two series in the same order. Making the marker unconditional would be simpler, but it would put a new legend entry into every existing report without anyone having asked for it.

The margin has to be a ratio and not a difference. Both axes have log base 10, so equal vertical distances mean equal ratios, and allowable divided by actual is smallest exactly where the curves look closest. A difference in stress would favour the low-stress end, where the amplitudes themselves are small. A ratio also reads like a safety factor, which the solver already rounds to two decimals with MathRound, so I round the figure in the series name the same way.

Take cycle counts 1e3, 1e5 and 1e7, allowable amplitudes 200, 100 and 50, and actual amplitudes 150, 70 and 0. Today this gives the two curves and nothing else, and it still does when the argument is left out. With the marker requested, the ratios at the first two points are about 1.33 and 1.43, so a third series is drawn at 1e3 from 150 up to 200, named "Smallest margin, allowable / actual = 1.33". Differences of 50 and 30 would have picked 1e5 instead, which is not where the curves look nearest.

The last point in that example matters. An ice stress spectrum probably falls to zero at its final cycle count, and zero has no place on a logarithmic axis, nor can it serve as a divisor here. I therefore consider only points where the cycle count and both amplitudes are greater than zero; a NaN fails that comparison too and drops out. If no point qualifies, the chart simply keeps its two curves. The lists may also differ in length, since the present code already takes as many cycle counts as each curve has values, so the search runs only over indices that all three lists have.

When the actual amplitude exceeds the allowable one, the ratio drops below 1 and the marker runs downwards from the actual to the allowable value. That is still the right place to look, so I do not treat it separately. If two points share the smallest ratio, the stable ordering keeps the earlier one in the list. If the curves meet exactly at a point, the marker has no length, but the name still reports 1.00.

Drawing the marker as a two-point series through the existing Serie helper gives it the same treatment of cycles and stress as the two curves, and needs nothing new from the chart types. To keep the initializer in IceChart readable, I move the two curves into a helper, IceSeries, that returns the list and appends the marker only when asked. The figure in the name is formatted with the invariant culture, so the English legend does not change its decimal sign with the machine's settings; that needs the System.Globalization import.

A test should pin down that the two-argument call gives exactly two series per section. With the marker on, it should use the numbers above to check the third series' position, both end values and its name, because they separate the ratio from the difference. A spectrum made entirely of zeros should leave two series, and lists of unequal length should not throw. How the renderer draws a vertical two-point series still has to be checked in a generated report.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GALDALOR.Brix.Units;
 using GALDALOR.NMCP.Common.MVVM;
@@ -95,16 +96,17 @@
 
         /// <summary>
         /// Puts the S-N curve (allowable amplitude) and the Weibull ice stress spectrum of each
-        /// critical section into a log-log chart for the report.
+        /// critical section into a log-log chart for the report. With markLeastMargin each chart also
+        /// marks the number of load cycles where allowable / actual amplitude is smallest.
         /// </summary>
-        public static void SetIceChartResult(CalculationOutput output, bool toolBarVisible)
+        public static void SetIceChartResult(CalculationOutput output, bool toolBarVisible, bool markLeastMargin = false)
         {
-            output.IceChartResultSec1 = IceChart(1, output.XaxesPointsSec1, output.YaxesAllowableIceStressAmplitudeSec1, output.YaxesActualIceStressAmplitudeSec1, toolBarVisible);
-            output.IceChartResultSec2 = IceChart(2, output.XaxesPointsSec2, output.YaxesAllowableIceStressAmplitudeSec2, output.YaxesActualIceStressAmplitudeSec2, toolBarVisible);
-            output.IceChartResultSec3 = IceChart(3, output.XaxesPointsSec3, output.YaxesAllowableIceStressAmplitudeSec3, output.YaxesActualIceStressAmplitudeSec3, toolBarVisible);
+            output.IceChartResultSec1 = IceChart(1, output.XaxesPointsSec1, output.YaxesAllowableIceStressAmplitudeSec1, output.YaxesActualIceStressAmplitudeSec1, toolBarVisible, markLeastMargin);
+            output.IceChartResultSec2 = IceChart(2, output.XaxesPointsSec2, output.YaxesAllowableIceStressAmplitudeSec2, output.YaxesActualIceStressAmplitudeSec2, toolBarVisible, markLeastMargin);
+            output.IceChartResultSec3 = IceChart(3, output.XaxesPointsSec3, output.YaxesAllowableIceStressAmplitudeSec3, output.YaxesActualIceStressAmplitudeSec3, toolBarVisible, markLeastMargin);
         }
 
-        private static ChartDataItem IceChart(int section, IList<double> x, IList<double> allowable, IList<double> actual, bool toolBarVisible)
+        private static ChartDataItem IceChart(int section, IList<double> x, IList<double> allowable, IList<double> actual, bool toolBarVisible, bool markLeastMargin)
         {
             if (x == null || allowable == null || actual == null)
             {
@@ -119,11 +121,7 @@
                 XLogBase = 10,
                 YLogBase = 10,
                 ToolBarVisible = toolBarVisible,
-                Series = new List<Serie>
-                {
-                    Serie("Allowable ice stress amplitude", x.Take(allowable.Count), allowable),
-                    Serie("Actual ice stress amplitude", x.Take(actual.Count), actual)
-                }
+                Series = IceSeries(x, allowable, actual, markLeastMargin)
             };
         }
 
@@ -137,6 +135,32 @@
             };
         }
 
+        /// <summary>
+        /// The two curves and, if asked for, a line between them at the smallest allowable / actual
+        /// ratio. Points that a log axis cannot show are not considered for the line.
+        /// </summary>
+        private static List<Serie> IceSeries(IList<double> x, IList<double> allowable, IList<double> actual, bool markLeastMargin)
+        {
+            var series = new List<Serie>
+            {
+                Serie("Allowable ice stress amplitude", x.Take(allowable.Count), allowable),
+                Serie("Actual ice stress amplitude", x.Take(actual.Count), actual)
+            };
+            int count = markLeastMargin ? Math.Min(x.Count, Math.Min(allowable.Count, actual.Count)) : 0;
+            int least = Enumerable.Range(0, count)
+                .Where(i => x[i] > 0 && allowable[i] > 0 && actual[i] > 0)
+                .OrderBy(i => allowable[i] / actual[i])
+                .DefaultIfEmpty(-1)
+                .First();
+            if (least >= 0)
+            {
+                string margin = MathRound(allowable[least] / actual[least], 2).ToString("0.00", CultureInfo.InvariantCulture);
+                series.Add(Serie("Smallest margin, allowable / actual = " + margin, new[] { x[least], x[least] }, new[] { actual[least], allowable[least] }));
+            }
+
+            return series;
+        }
+
         private static double Table(double[] table, int iceIndex)
         {
             return iceIndex >= 0 && iceIndex < table.Length ? table[iceIndex] : 0;
